MessengerSqOffOrderAction can only write its chat message. The side that receives the text has no way to get ToLoginId, FromLoginId, Exchange and Scrip back from it, so each receiver has to know the key names and separators itself.

Let the class also fill these four fields from a received message. The caller must be able to tell when the text is not a complete message, and in that case the fields must keep their values. The Header stays the caller's business. The text that ToString produces, including the field order, must not change.

ToString produces the header's text, then one key=value pair per field with a "|" after each, and finally "###". Nothing in the class goes the other way. The program has a code for this message, MessengerSqOffOrderAction = 10042, next to MessengerSqOffOrder = 10041, so the text is probably sent to another client that has to act on it. That client needs the four values again, and today it would have to repeat the key names, the "=", the "|" and the "###" in its own code. The knowledge of the layout belongs where the layout is written, so I put the reading here, in a public method called ReadFields.

The first thing the two directions must share is the order of the fields. At present the constructor fills the dictionary in the order ToLoginId, FromLoginId, Exchange, Scrip, and ToString simply enumerates data. That gives this order in practice, but the documentation of Dictionary leaves the enumeration order undefined. A reader that depends on the order should not rest on that, so I name the order once in a static array, FieldNames. The constructor, ToString and ReadFields all go through it. The separators become constants for the same reason: if the writer and the reader each had their own literals, they could drift apart.

The output of ToString has to stay exactly as it is, because the other end may be an older client. FieldNames lists the keys in the order in which the constructor inserts them today, and the constants hold the same characters as the present literals. A field set to null still adds nothing after its "=", since Append ignores a null string. The comments inside the loop, about "Scrip=ABC|" and "Scrip=|", therefore remain correct.

The obvious way to read would be to split the text on "|" and take the pieces from the front. That does not work well, because the message begins with whatever Header.ToString() returns. Its length and form are decided by MessengerHeader, and I do not want to assume that it ends with a "|" or that it contains no "=". Splitting would also break a value that happens to contain a "|". What this class does control is the tail of the text, so I read from the end: first "###", then Scrip, Exchange, FromLoginId and ToLoginId in turn.

For each field the reader requires a "|" just before the current end position, then searches backwards for the key followed by "=". Everything between that "=" and the "|" is the value, and the start of the key becomes the new end position. This also checks that the pairs adjoin each other, because the character before "Scrip=" has to be the "|" that closes Exchange. Before "ToLoginId=" nothing is checked, as that is where the header's text stops. Comparisons are ordinal, so the culture of the machine cannot influence how the text is matched.

As an example, suppose the header's text is "H|", ToLoginId is "A1", FromLoginId is "B2", Exchange is "EX1" and Scrip is "ABC". ToString gives "H|ToLoginId=A1|FromLoginId=B2|Exchange=EX1|Scrip=ABC|###" under the present lines and under the new ones. Today the receiver can do nothing with that string through this class, and a new object just holds four empty strings. With ReadFields the same string returns true and the object holds "A1", "B2", "EX1" and "ABC".

Now take a text in which the last pair is missing: "H|ToLoginId=A1|FromLoginId=B2|Exchange=EX1|###". The "###" and the "|" before it are present, but the search for "Scrip=" finds nothing, so the result is false. The values are collected in a local array and copied into data only after all four have been found. An object that already held a valid action therefore keeps it completely, instead of ending up with a mixture of old and new fields. Null, an empty string and a text without "###" at the end also give false. The empty string matters because ToString itself returns it when it catches an exception.

I return a bool and do not throw, because an incomplete text is an ordinary event for a receiver, and ToString also reports failure through its return value. I considered a constructor that takes the message, but it could only signal a bad text by throwing. I also leave the Header property alone. Building a MessengerHeader from text is that class's task, and whether it offers this still has to be checked. For the same reason ReadFields does not check the message kind, so a caller should first establish from the header that the message is this one.

Two limits follow from the format, which has no escaping and which I must not change. A null field comes back as an empty string, because both are written the same way. An Exchange of "A|B" survives, since the reader looks for the next key and not for the next "|", but a value that itself contains a key such as "Scrip=" can be rejected or divided in the wrong place. Only an escaping rule agreed by both ends would cure that, and it would alter the message.

A test should fix the exact string from ToString for four known values, then read it into a second object and compare all four properties. It should do the same with empty fields, and with a header whose text does not end in "|". For the failures, it should pass null, an empty string, a text without "###" and a text with one pair missing to an object that already has values. Each of them must give false, and the object must still have its earlier fields and its earlier Header.

@@ -2,6 +2,7 @@
  * Builds a chat message with four text fields (recipient and sender login ids, exchange and scrip)
  * and turns it into one string: the header's text, then each field as a key=value pair. The
  * constructor gives every key an empty string, so the getters always find their key.
+ * ReadFields goes the other way and takes the four fields from a received message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         private Dictionary<String, String> data;
         private MessengerHeader xh;
+
+        // The fields in the order in which they follow the header's text in the message.
+        private static readonly String[] FieldNames = { "ToLoginId", "FromLoginId", "Exchange", "Scrip" };
+
+        private const String KeyEnd = "=";
+        private const char FieldEnd = '|';
+        private const String MessageEnd = "###";
 
         public MessengerHeader Header
         {
@@ -50,10 +58,10 @@
         {
             data = new Dictionary<string, string>();
 
-            data["ToLoginId"]   = string.Empty;
-            data["FromLoginId"] = string.Empty;
-            data["Exchange"]    = string.Empty;
-            data["Scrip"]       = string.Empty;
+            foreach (String name in FieldNames)
+            {
+                data[name] = string.Empty;
+            }
 
         }
 
@@ -68,16 +76,16 @@
                 // returns an empty string.
                 strBuilder.Append(Header.ToString());
 
-                foreach (KeyValuePair<String, String> item in data)
+                foreach (String name in FieldNames)
                 {
                     // Each pair ends with "|", so a Scrip of "ABC" adds "Scrip=ABC|" and an empty
                     // field adds "Scrip=|".
-                    strBuilder.Append(item.Key).Append("=").Append(item.Value).Append("|");
+                    strBuilder.Append(name).Append(KeyEnd).Append(data[name]).Append(FieldEnd);
                 }
 
 
                 // The "###" marks the end of the message.
-                strBuilder.Append("###");
+                strBuilder.Append(MessageEnd);
 
                 strMessage = strBuilder.ToString();
 
@@ -92,6 +100,47 @@
             }
         }
 
+        // Takes the four fields from a message in the form that ToString writes and returns true.
+        // If the text is not such a message, returns false and leaves every field as it was.
+        // Header is never changed, because the header's text is not interpreted here.
+        public bool ReadFields(String message)
+        {
+            if (message == null || !message.EndsWith(MessageEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String[] values = new String[FieldNames.Length];
+            int end = message.Length - MessageEnd.Length;
+
+            // Goes from the last field back to the first, because the length of the header's text
+            // in front of the first field is not known.
+            for (int i = FieldNames.Length - 1; i >= 0; i--)
+            {
+                if (end == 0 || message[end - 1] != FieldEnd)
+                {
+                    return false;
+                }
+
+                String key = FieldNames[i] + KeyEnd;
+                int keyStart = message.LastIndexOf(key, end - 1, StringComparison.Ordinal);
+                if (keyStart < 0)
+                {
+                    return false;
+                }
+
+                int valueStart = keyStart + key.Length;
+                values[i] = message.Substring(valueStart, end - 1 - valueStart);
+                end = keyStart;
+            }
+
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                data[FieldNames[i]] = values[i];
+            }
+            return true;
+        }
+
 
     }
 }
